An S/MIME capability list can hold the same OID more than once, for example one algorithm offered with several parameter sets. Looking up by OID only ever gives the first such entry, so the later ones are easy to miss, and dropping an algorithm completely takes a hand-written loop.

Callers should be able to get every capability for an OID, in stored order, with an empty result when there is none. They should also be able to remove them all in one call and learn how many went. A null OID is rejected. The existing single lookup must keep its behaviour, and its documentation should say what it returns.

The OID indexer scans the collection in stored order and stops at the first element whose c_YNC.c_ZNC equals the requested string. Its own inner comment admits the consequence: with duplicate OIDs the first match wins. Nothing tells the caller that there was a second match, and the public documentation only says that it gets a capability from its OID, which reads as if an OID were a unique key.

In S/MIME it is not. A capability is an algorithm identifier plus optional parameters, and a sender may list one algorithm several times with different parameters, RC2 with several key lengths being the classic case. The order carries the sender's preference. So a caller who wants to know which variants are on offer needs all the matches, and needs them in stored order.

Take a collection holding A with OID 1.2.840.113549.3.2 and one parameter set, then B with 1.2.840.113549.3.7, then C with 1.2.840.113549.3.2 again and another parameter set. Today the indexer given 1.2.840.113549.3.2 returns A, and C can only be found by walking the whole collection and comparing OIDs by hand. With the new FindAll the same string gives an array of A and C, in that order, while 1.2.840.113549.3.7 gives an array holding just B. The indexer still returns A for the first string.

Removal has the same gap. Calling Remove with what the indexer returned takes out A, and then C becomes the first match. A caller who means to stop offering the algorithm and removes only once still offers it. Repeating the lookup and the removal until the indexer returns null does work, but it is easy to forget because nothing about the single lookup suggests it. In the example, RemoveAll with the first OID leaves only B and returns 2; with an OID that is absent it leaves everything in place and returns 0.

I do not want to change the indexer's result. Returning an array there, or throwing on duplicates, would break callers that rightly rely on getting one capability or null. Its scan therefore stays as it is, and I only make its documentation honest: first match, null when nothing matches, and a pointer to the method that gives the rest. The comment above the loop gets the same pointer.

For the removal I considered a Remove overload that takes a string. The trouble is that Remove already takes a SmimeCapability, so a literal null argument would become ambiguous between two reference types, and a reader of the call could not tell whether one entry or all of them go. A separate name, RemoveAll, avoids both problems and pairs naturally with FindAll.

RemoveAll must not remove elements while it is enumerating the collection, since an enumerator over a changing list normally fails or skips entries. It takes the array from FindAll first and then passes each element to c_YND, the same call that Remove makes. I assume that c_YND takes out one entry per call, probably matching by equality. Even if two capabilities compare equal by value, they would share an OID, so one call per match still clears them all. That array also gives the count to return.

The result of FindAll is a plain SmimeCapability array rather than a live view. It is typed, it matches the array type that CopyTo already takes, and it stays valid when the caller goes on to change the collection. The elements themselves are the stored objects, not copies, so a caller can hand one straight to Remove. I build the array with ArrayList from System.Collections, which needs one new using line and works on any framework version this library is likely to target. When nothing matches, the array is empty and not null, so callers can loop over it without a check.

A null OID throws ArgumentNullException with the parameter name oid, the same as the indexer does. RemoveAll gets this from FindAll before anything is removed, so I do not repeat the test there. Both new methods compare exactly as the indexer does, with plain string equality, so the three cannot disagree about what counts as a match. They also read every element without a null check, just like the existing lookup. The integer indexer's setter rejects null for precisely that reason, and its comment speaks of a single lookup below, so I put that into the plural.

A test should build the A, B, C collection and pin down the order and contents of FindAll, the empty array for an unknown OID, and the exception for null. It should also check that RemoveAll returns 2 and leaves B alone, that a second call returns 0, and that two adjacent duplicates both go, since that is where removing during a scan usually slips. One more assertion should fix that the indexer still returns A while duplicates are present. An array fetched before the removal should still hold A and C afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace ComponentPro.Security.Cryptography.Pkcs
 {
@@ -18,7 +19,7 @@
 		public SmimeCapability this[int index]
 		{
 			get { return (SmimeCapability)base[index]; }
-			// Null is rejected so the OID lookup below can read every element without a null
+			// Null is rejected so the OID lookups below can read every element without a null
 			// check.
 			set
 			{
@@ -29,10 +30,14 @@
 		}
 
 		/// <summary>
-		/// Gets an S/MIME capability from its OID.
+		/// Gets the first S/MIME capability that has the specified OID.
 		/// </summary>
 		/// <param name="oid">The S/MIME capability OID.</param>
-		/// <returns>The S/MIME capability.</returns>
+		/// <returns>The first matching S/MIME capability, or null when nothing matches.</returns>
+		/// <remarks>
+		/// The same OID can occur more than once, for example with different parameters. Use
+		/// <see cref="FindAll"/> to get every match.
+		/// </remarks>
 		public SmimeCapability this[string oid]
 		{
 			get
@@ -40,7 +45,7 @@
 				if(oid == null)
 					throw new ArgumentNullException("oid");
 				// Linear scan in stored order. With duplicate OIDs the first match wins, and null
-				// is returned when nothing matches.
+				// is returned when nothing matches. FindAll returns the later matches as well.
 				foreach(SmimeCapability capability in this)
 				{
 					if(capability.c_YNC.c_ZNC == oid)
@@ -48,6 +53,27 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets every S/MIME capability that has the specified OID.
+		/// </summary>
+		/// <param name="oid">The S/MIME capability OID.</param>
+		/// <returns>The matching capabilities in stored order, or an empty array when nothing matches.</returns>
+		/// <remarks>
+		/// The array is a snapshot: adding or removing capabilities later does not affect it.
+		/// </remarks>
+		public SmimeCapability[] FindAll(string oid)
+		{
+			if(oid == null)
+				throw new ArgumentNullException("oid");
+			ArrayList matches = new ArrayList();
+			foreach(SmimeCapability capability in this)
+			{
+				if(capability.c_YNC.c_ZNC == oid)
+					matches.Add(capability);
+			}
+			return (SmimeCapability[])matches.ToArray(typeof(SmimeCapability));
 		}
 
 		/// <summary>
@@ -73,6 +99,21 @@
 		}
 
 		/// <summary>
+		/// Removes every S/MIME capability that has the specified OID.
+		/// </summary>
+		/// <param name="oid">The S/MIME capability OID.</param>
+		/// <returns>The number of capabilities removed, or zero when nothing matches.</returns>
+		public int RemoveAll(string oid)
+		{
+			// The matches are collected first, because the collection must not change while it
+			// is being enumerated. FindAll also rejects a null OID.
+			SmimeCapability[] matches = FindAll(oid);
+			foreach(SmimeCapability capability in matches)
+				c_YND(capability);
+			return matches.Length;
+		}
+
+		/// <summary>
 		/// Copies the collection's contents to a specified <see cref="SmimeCapability"/> array, starting at a particular
 		/// index in the array.
 		/// </summary>
